The checked conversion path is incomplete across the numeric holders. Int32Value and Int64Value reject Single and Char targets with ArgumentException. SingleValue rejects Int64, Single, Double and Char, even when the value would fit. DoubleValue has no checked conversion of its own in this file. A double therefore cannot be converted with overflow checking at all.

Every numeric holder should accept every numeric target from SByte through Double, plus Char and the pointer types. Each should use the same overflow rules the existing cases already follow. Boolean, Decimal and non-numeric targets should still be rejected.

The four holders each wrap one private field and expose two ways of turning the value into another type. The To* accessors use plain casts and never throw. ConvertTo is the checked path, and the interpreter uses it whenever overflow has to be reported. Its coverage is patchy. Int32Value's switch handles SByte through UInt64 and Double. Its own default comment admits that Single, Boolean and Char fall through to ArgumentException. Int64Value has the same shape with no Single or Char case. SingleValue's switch stops at UInt64 and skips Int64. Its closing comment says Single, Double and Int64 throw ArgumentException. So a float holder cannot even be converted to its own type through the checked path.

DoubleValue is the worst case. Within this file it overrides every To* accessor, but it defines no ConvertTo. It probably falls back to whatever default VmScalar provides, which is most likely a blanket rejection or an unchecked conversion. Either way, a double cannot go through the same checked rules as the other holders. A program that converts a double to int with overflow checking either fails with the wrong exception or silently skips the check.

I want ArgumentException to keep its meaning: the target is not a numeric type. A target like Single from an int is a legitimate numeric conversion, and it should succeed. Conversions that can lose range should raise OverflowException, as every existing case already does.

For the integer holders I add two cases each, following the patterns already in their switches. Char gets the same treatment as UInt16, because both are 16-bit unsigned. With unsignedSource the bits are first reinterpreted unchecked as uint, or as ulong in Int64Value, and then narrowed with a check. Otherwise the signed value is narrowed with a check. For Int32Value holding -1, a signed read to Char throws. An unsigned read becomes 4294967295 and also throws. Holding 65, both return 'A' boxed as a char.

Single from an integer cannot overflow, since float's range far exceeds long's. It does round. I mirror the Double case: with unsignedSource the value is widened from uint or ulong, otherwise from the signed value. Today, Int32Value holding -1 converted to Single throws ArgumentException. Afterwards a signed read returns -1f. An unsigned read returns 4294967296f, because 4294967295 is not representable in a float and rounds to the nearest one. I state that rounding in the comment, because it surprises readers who expect the exact Double result. For Int64Value holding -1, an unsigned read to Single gives about 1.8446744E19.

Int32Value's default comment currently names Single and Char as rejected. That becomes false, so I rewrite it to name what is still rejected: Boolean, Decimal and the rest.

SingleValue needs Char, Int64, Single and Double. Char and Int64 follow its existing convention: a plain checked cast that truncates toward zero and throws only when the truncated value is out of range. So 65.5f to Char gives 'A', and -1f throws. Single returns the stored float as it is. Double widens exactly. I note in a comment that 0.1f widens to 0.10000000149011612, not 0.1, because that is the usual source of confusion. I also replace the closing comment, which would otherwise claim that Single, Double and Int64 are rejected.

I deliberately leave SingleValue's quirk alone. Its SByte and Int16 cases route through a checked uint cast when unsignedSource is set, while its Int32 and wider cases ignore the flag. I don't extend that quirk to the new Int64 and Char cases either. They ignore unsignedSource, as Byte, UInt16 and Int32 already do. Changing the existing SByte and Int16 behaviour would alter results callers get today, and the task does not ask for that.

For DoubleValue I add a ConvertTo modelled closely on SingleValue's, so the two floating-point holders behave the same. The pointer targets check against the 64-bit range and ignore unsignedSource, as SingleValue's do. On a 32-bit process the IntPtr(long) and UIntPtr(ulong) constructors still throw OverflowException for values that do not fit 32 bits, so the exception type stays consistent. SByte and Int16 keep the unsigned-routing behaviour, so a double converts the same way a float does. The rest are plain checked casts. Single is a plain narrowing cast: it rounds, and a value beyond float's range becomes an infinity rather than an exception. That matches how a float holder will treat Double as exact and unchecked. Double returns the stored value.

An alternative would be to add the missing coverage once in a shared helper that reads ToDouble or ToInt64 and dispatches on the target. The existing cases rely on the concrete field type, though. A ulong reinterpretation of a long gives different results at the edges. Routing a float through double before a checked cast is harmless. Routing a long through double loses precision above 2^53. So per-class cases in each switch are the honest way to get exact checks.

NaN and the infinities need care in the floating-point holders. A checked C# cast from NaN or an infinity to any integer type throws OverflowException. So DoubleValue holding NaN converted to Int32 throws, and so does the new SingleValue Int64 case. That is what I want: there is no meaningful integer for NaN, and the exception matches the overflow category callers already catch. NaN to Single stays NaN, and NaN to Double returns itself. I mention the NaN behaviour in DoubleValue's summary comment so it is not mistaken for a bug.

Another worked example: DoubleValue holding 3.7 converted to Int32. Today it reaches whatever VmScalar does, probably an ArgumentException. Afterwards it returns 3. The same holder with 1e20 converted to Int64 throws OverflowException. With 300.9 converted to Byte it throws, just as SingleValue's class comment describes for 300.9f. DoubleValue holding -5.0 converted to SByte returns -5 on a signed read and throws on an unsigned read, mirroring SingleValue.

Nothing outside these switches changes. The To* accessors, SetValue, IsTrue and the constructors stay as they are, so the arithmetic paths that build DoubleValue and SingleValue from products and quotients are unaffected. Existing calls that pass a target the switches already handled take the same case and get the same result.

Tests should pin down a few things. Every newly handled pair should succeed for an in-range value and return the right boxed type: char, float, long and double. Out-of-range and NaN inputs should throw OverflowException. The unsigned routing for SByte and Int16 in DoubleValue should match SingleValue's. The float rounding of Int32Value's unsigned -1 to 4294967296f should be checked. Boolean and Decimal should still raise ArgumentException for all four holders.

@@ -53,6 +53,10 @@
 				return unsignedSource ? checked((short)unchecked((uint)number)) : checked((short)number);
 			case TypeCode.UInt16:
 				return unsignedSource ? checked((ushort)(uint)number) : checked((ushort)number);
+			case TypeCode.Char:
+				// Char is checked against the same range as UInt16 and boxed as a char, so 65
+				// gives 'A' and -1 throws on either read.
+				return unsignedSource ? checked((char)unchecked((uint)number)) : checked((char)number);
 			case TypeCode.Int32:
 				return unsignedSource ? checked((int)(uint)number) : number;
 			case TypeCode.UInt32:
@@ -64,7 +68,11 @@
 			case TypeCode.Double:
 				// An unsigned read of -1 yields 4294967295.0.
 				return unsignedSource ? (double)(uint)number : (double)number;
-			// Every other type code, including Single, Boolean and Char, is rejected.
+			case TypeCode.Single:
+				// Single never overflows from a 32-bit source, but it rounds: an unsigned read
+				// of -1 yields 4294967296f, the nearest float to 4294967295.
+				return unsignedSource ? (float)(uint)number : (float)number;
+			// Every other type code, including Boolean and Decimal, is rejected.
 			default:
 				throw new ArgumentException();
 			}
@@ -224,6 +232,9 @@
 				return unsignedSource ? checked((short)unchecked((ulong)number)) : checked((short)number);
 			case TypeCode.UInt16:
 				return unsignedSource ? checked((ushort)unchecked((ulong)number)) : checked((ushort)number);
+			case TypeCode.Char:
+				// Checked against the same range as UInt16 and boxed as a char.
+				return unsignedSource ? checked((char)unchecked((ulong)number)) : checked((char)number);
 			case TypeCode.Int32:
 				return unsignedSource ? checked((int)(ulong)number) : checked((int)number);
 			case TypeCode.UInt32:
@@ -235,6 +246,9 @@
 			case TypeCode.Double:
 				// An unsigned read of -1 yields about 1.8446744073709552E19.
 				return unsignedSource ? (double)(ulong)number : (double)number;
+			case TypeCode.Single:
+				// Rounds rather than throws. An unsigned read of -1 yields about 1.8446744E19.
+				return unsignedSource ? (float)(ulong)number : (float)number;
 			default:
 				throw new ArgumentException();
 			}
@@ -362,6 +376,8 @@
 		/// <summary>
 		/// A checked cast from float truncates toward zero and throws only when the truncated value
 		/// is out of range. For example, 3.7f to Int32 gives 3, and 300.9f to Byte throws.
+		/// NaN and the infinities throw for every integer target. Single returns the value as
+		/// stored, and Double widens it exactly.
 		/// </summary>
 		public override object ConvertTo(Type targetType, bool unsignedSource)
 		{
@@ -387,13 +403,23 @@
 				return unsignedSource ? checked((short)(uint)number) : checked((short)number);
 			case TypeCode.UInt16:
 				return checked((ushort)number);
+			case TypeCode.Char:
+				// Checked against the same range as UInt16, so 65.5f gives 'A' and -1f throws.
+				return checked((char)number);
 			case TypeCode.Int32:
 				return checked((int)number);
 			case TypeCode.UInt32:
 				return checked((uint)number);
+			case TypeCode.Int64:
+				return checked((long)number);
 			case TypeCode.UInt64:
 				return checked((ulong)number);
-			// Single, Double, Int64 and the non-numeric codes are not handled and throw
+			case TypeCode.Single:
+				return number;
+			case TypeCode.Double:
+				// Widening is exact, so 0.1f yields 0.10000000149011612 rather than 0.1.
+				return (double)number;
+			// Boolean, Decimal and the non-numeric codes are not handled and throw
 			// ArgumentException.
 			default:
 				throw new ArgumentException();
@@ -522,5 +548,57 @@
 			}
 			return new UIntPtr((ulong)(uint)number);
 		}
+
+		/// <summary>
+		/// Mirrors SingleValue: a checked cast truncates toward zero and throws only when the
+		/// truncated value is out of range, so 3.7 to Int32 gives 3 and 300.9 to Byte throws.
+		/// NaN and the infinities throw OverflowException for every integer target.
+		/// </summary>
+		public override object ConvertTo(Type targetType, bool unsignedSource)
+		{
+			if (targetType == typeof(IntPtr))
+			{
+				// As in SingleValue, the pointer targets ignore unsignedSource and check against
+				// the 64-bit range.
+				return new IntPtr(checked((long)number));
+			}
+			if (targetType == typeof(UIntPtr))
+			{
+				return new UIntPtr(checked((ulong)number));
+			}
+			switch (Type.GetTypeCode(targetType))
+			{
+			case TypeCode.SByte:
+				// With unsignedSource, the value passes through a checked uint cast, so -5.0
+				// throws here, while a signed read returns -5.
+				return unsignedSource ? checked((sbyte)(uint)number) : checked((sbyte)number);
+			case TypeCode.Byte:
+				return checked((byte)number);
+			case TypeCode.Int16:
+				return unsignedSource ? checked((short)(uint)number) : checked((short)number);
+			case TypeCode.UInt16:
+				return checked((ushort)number);
+			case TypeCode.Char:
+				return checked((char)number);
+			case TypeCode.Int32:
+				return checked((int)number);
+			case TypeCode.UInt32:
+				return checked((uint)number);
+			case TypeCode.Int64:
+				return checked((long)number);
+			case TypeCode.UInt64:
+				return checked((ulong)number);
+			case TypeCode.Single:
+				// Narrowing to float rounds instead of throwing, and a value beyond the float
+				// range becomes an infinity.
+				return (float)number;
+			case TypeCode.Double:
+				return number;
+			// Boolean, Decimal and the non-numeric codes are not handled and throw
+			// ArgumentException.
+			default:
+				throw new ArgumentException();
+			}
+		}
 	}
 }
